The agency search returns one page of rows together with a total, but the two do not describe the same result. When an agency has more than one active software package it takes several rows in the list, yet the total counts it as if it had none of them, so the last rows can fall beyond the final page. Rows that share the same locality and facility name also have no fixed order, so one can appear on two pages while another never appears. The total should match the rows being paged, and paging should be repeatable.

TimKiem answers a search with two statements: a row query cut to a RowNo range, and a COUNT(*) that fills TotalItem. A pager only works if the second counts exactly what the first numbers. Today they are two separately written texts, and they have already drifted apart in their joins.

The row query selects tbpm.HAN_SU_DUNG, dvpm.TEN_DICH_VU and dvpm.LOAI_DICH_VU, so it passes through the subscription rows in tbpm and on to the package in dvpm. The count text joins only cosotiemchung, tcdv_dai_ly and DM_NGUOIDUNG. It knows nothing of tbpm. An agency with two active subscriptions therefore takes two numbered rows but adds only one to the total. How often agencies hold two active ones depends on the data, but nothing in the query rules it out.

Take 20 matching agencies with one login each, where one of them has two active packages, and a PageSize of 20. The row query numbers 21 rows. Page 1 gets FromRn 1 and ToRn 20, while COUNT(*) gives 20. A screen that derives its page count from TotalItem, as it probably does, offers a single page, and row 21 is never shown. With the count taken over the same joins, TotalItem is 21, page 2 asks for rows 21 to 40, and the missing row arrives.

The second fault sits in ROW_NUMBER. It orders by c.tinh_id, c.huyen_id, c.xa_id and c.tencoso, all of them columns of the facility. Two rows of the same agency always tie on all four, and so do two facilities of the same name in the same commune. Each page is a fresh statement, and the database may number tied rows differently every time.

Suppose packages A and B of one agency fall on positions 20 and 21. The request for page 1 may number A as 20 and show it. The request for page 2 may then number B as 20 and A as 21, so the user sees A twice and B never. Correcting the total alone would leave this open, because the repaired total would send people to a page 2 whose content is not settled. The two faults belong together for that reason.

For the count, I want a single text holding FROM, the joins, the fixed conditions and every optional filter. The row query puts its column list in front of that text and the count puts COUNT(*) in front of it. Adding the missing joins to the separate count text would also fix today's numbers, but it would keep two copies that have to be updated in step, and that arrangement is how the mismatch becomes possible.

I considered going the other way and reducing the list to one row per agency, which would suit the present total better. That would mean choosing which package and which expiry date to show and hiding the others, which changes what the search reports. The rows are useful as they are; it is the total that is wrong. A COUNT(*) OVER() column in the row query is another route, but a page past the end returns no rows and would then carry no total, whereas a separate count still returns a number.

For the order, I append dl.dai_ly_id, nd.TENDANGNHAP, dvpm.TCDV_DICH_VU_PHAN_MEM_ID and tbpm.HAN_SU_DUNG after the existing four keys. The first separates facilities that share a name, the second separates logins of one facility, and the last two separate packages. All four are already in the column list. Provided login names are unique, as they should be, rows that still tie after this look the same to the user, so swapping them does no harm. The leading keys stay first, so the visible sort by locality and name is unchanged.

The parameters need the same care. The count must not be handed tcdvServerAddress, FromRn or ToRn, since its text does not mention them and some Oracle providers object to surplus bindings. So filterParameters carries only the filter values and goes to the count as it stands. The row query gets its own bag, made of the server address, then the filter values taken over with AddDynamicParams, then the two bounds. That also keeps the order in which the names occur in the SQL, as today.

AddDynamicParams copies what the other bag holds at the moment of the call, so the row bag has to be built after the last filter, the one on TrangThai. Building it earlier would leave filters in the text with no value bound to them. For that reason I assemble it next to the final SQL instead of at the top of the method.

Joining the texts calls for attention to spacing. The column list now ends with a space before FROM, and the fixed conditions end with a space before the first optional filter. The LoaiCoSo condition is the only one without a leading space today, so I give it one like its neighbours. The text search keeps its three conditions, its upper-casing and its trimming, and each filter still applies under the same test as before.

The count becomes somewhat heavier, because it now passes through the same joins as the rows, including the locality lookups that add nothing to a count if their ids are unique. I accept that. Leaving them out would bring back a second list of joins, and the row query already pays for all of them on every request.

For callers, the signature and the shape of the result stay the same. What they can notice is a larger TotalItem when agencies have several active packages, and a fixed order where rows used to tie. Anyone reading TotalItem as a number of agencies should know that it counts list rows. It already counted one per login through the DM_NGUOIDUNG join, so it was never strictly an agency count, and the method summary should say so.

A test should seed one agency with two active subscriptions and another with none, then check that TotalItem equals the number of rows gathered over all pages at a PageSize of 1. It should also check that those pages contain each package exactly once and that a second pass gives the same sequence. Repeating the comparison with each optional filter set pins down that both statements see the same conditions, and a search that matches nothing should still give an empty list with a TotalItem of 0.

@@ -1,8 +1,9 @@
 /*
  * Reads agency, balance and software-package data with Dapper over Oracle-style SQL that uses
  * :name parameters, and each method opens its own connection from GetDbConnection. TimKiem builds
- * a filtered, paged agency query and a separate count query side by side, adding each optional
- * filter to both. LaySoDuTaiKhoan and LayDichVuDangKyId each return one scalar value for an
+ * a filtered, paged agency query and a count query from one shared text of joins and filters, so
+ * that the total covers the same rows as the pages.
+ * LaySoDuTaiKhoan and LayDichVuDangKyId each return one scalar value for an
  * agency. GetDichVu_CauHinh_PM and GetDichVuPMNotInCauHinh list software packages: the first by
  * the locality configuration that applies to a facility, the second by the scale of the facility's
  * agency plus optional id and code filters.
@@ -23,16 +24,18 @@
     public partial class TcdvDichVuBusiness : GenericBussiness<object>
     {
         /// <summary>
-        /// Returns one page of matching agencies plus the unpaged total: the row query is wrapped
-        /// in a RowNo range filter, while the count query runs without paging.
+        /// Returns one page of matching agencies plus the unpaged total. An agency with several
+        /// logins or several active software packages takes one row for each combination, and the
+        /// total counts those same rows. The row query is wrapped in a RowNo range filter, while
+        /// the count query runs without paging.
         /// </summary>
         public async Task<PagedList<GetTcdvDaiLyOutput>> TimKiem(GetTcdvDaiLyInput input)
         {
             // AppSettings gives null for a missing TCDV_SERVER key, so ToString then throws before
             // any query runs.
             var tcdvServerAddress = ConfigurationManager.AppSettings["TCDV_SERVER"].ToString();
-            var queryBuilder = new StringBuilder();
-            queryBuilder.Append(@"SELECT c.tencoso AS ten_co_so,
+            // Only the column list of the row query. The joins and filters follow in sourceBuilder.
+            var selectQuery = @"SELECT c.tencoso AS ten_co_so,
                                         c.tinh_id,
                                         c.huyen_id,
                                         c.xa_id,
@@ -52,13 +55,20 @@
                                         || :tcdvServerAddress) AS LINK_TRUY_CAP,
                                         nd.TENDANGNHAP,
                                         dl.TK_QUAN_TRI,
-                                        ROW_NUMBER() OVER(ORDER BY c.tinh_id, c.huyen_id, c.xa_id, c.tencoso) AS RowNo,
+                                        ROW_NUMBER() OVER(ORDER BY c.tinh_id, c.huyen_id, c.xa_id, c.tencoso,
+                                                                   dl.dai_ly_id,
+                                                                   nd.TENDANGNHAP,
+                                                                   dvpm.TCDV_DICH_VU_PHAN_MEM_ID,
+                                                                   tbpm.HAN_SU_DUNG) AS RowNo,
                                         dvpm.TEN_DICH_VU,
                                         dvpm.TCDV_DICH_VU_PHAN_MEM_ID,
                                         tbpm.HAN_SU_DUNG, 
                                         dl.DONG_BO_BCCS, 
-                                        dvpm.LOAI_DICH_VU
-                                    FROM cosotiemchung c
+                                        dvpm.LOAI_DICH_VU ";
+            // The row query and the count query share this text. A join can multiply the rows of an
+            // agency, so the total is only right when it is counted over the same joins.
+            var sourceBuilder = new StringBuilder();
+            sourceBuilder.Append(@"FROM cosotiemchung c
                                     JOIN TCDV_DAI_LY dl
                                     ON c.coso_id = dl.co_so_id
                                     JOIN DM_NGUOIDUNG nd
@@ -76,86 +86,66 @@
                                     ON tbpm.tcdv_dich_vu_phan_mem_id = dvpm.tcdv_dich_vu_phan_mem_id
                                     WHERE c.is_active                = 0
                                     AND dl.is_active                 = 0
-                                    AND nd.is_active                 = 0");
-            // The count query has its own joins and its own parameter set, so it never takes
-            // tcdvServerAddress, FromRn or ToRn.
-            var countQueryBuilder = new StringBuilder();
-            countQueryBuilder.Append(@"SELECT COUNT(*)
-                                    FROM cosotiemchung c
-                                    JOIN tcdv_dai_ly dl
-                                    ON c.coso_id      = dl.co_so_id
-                                    JOIN DM_NGUOIDUNG nd
-                                    ON c.COSO_ID = nd.COSO_ID
-                                    WHERE c.is_active = 0
-                                    AND nd.is_active  = 0
-                                    AND dl.is_active  = 0 ");
-            // Two parameter bags are kept because the row query also needs the server address and
-            // the RowNo bounds.
-            var parameters = new DynamicParameters();
-            var countParameters = new DynamicParameters();
-            parameters.Add("tcdvServerAddress", tcdvServerAddress);
-            // Each optional filter is added only when its input value is non-null, and it is
-            // always added to both queries so that the WHERE clauses stay matched.
+                                    AND nd.is_active                 = 0 ");
+            // filterParameters holds only the values of the optional filters. The count query takes
+            // it as it stands, so it never receives tcdvServerAddress, FromRn or ToRn.
+            var filterParameters = new DynamicParameters();
+            // Each optional filter is added only when its input value is non-null. It goes into the
+            // shared text, so the rows and the total always see the same conditions.
             if (input.LoaiCoSo != null)
             {
-                queryBuilder.AppendLine("AND c.phanloai    = :LoaiCoSo");
-                countQueryBuilder.AppendLine("AND c.phanloai    = :LoaiCoSo");
-                parameters.Add("LoaiCoSo", input.LoaiCoSo);
-                countParameters.Add("LoaiCoSo", input.LoaiCoSo);
+                sourceBuilder.AppendLine(" AND c.phanloai    = :LoaiCoSo");
+                filterParameters.Add("LoaiCoSo", input.LoaiCoSo);
             }
 
             if (input.TinhId != null)
             {
-                queryBuilder.AppendLine(" AND c.tinh_id     = :TinhId");
-                countQueryBuilder.AppendLine(" AND c.tinh_id     = :TinhId");
-                parameters.Add("TinhId", input.TinhId);
-                countParameters.Add("TinhId", input.TinhId);
+                sourceBuilder.AppendLine(" AND c.tinh_id     = :TinhId");
+                filterParameters.Add("TinhId", input.TinhId);
             }
 
             if (input.HuyenId != null)
             {
-                queryBuilder.AppendLine(" AND c.huyen_id    = :HuyenId");
-                countQueryBuilder.AppendLine(" AND c.huyen_id    = :HuyenId");
-                parameters.Add("HuyenId", input.HuyenId);
-                countParameters.Add("HuyenId", input.HuyenId);
+                sourceBuilder.AppendLine(" AND c.huyen_id    = :HuyenId");
+                filterParameters.Add("HuyenId", input.HuyenId);
             }
 
             if (input.XaId != null)
             {
-                queryBuilder.AppendLine(" AND c.xa_id       = :XaId");
-                countQueryBuilder.AppendLine(" AND c.xa_id       = :XaId");
-                parameters.Add("XaId", input.XaId);
-                countParameters.Add("XaId", input.XaId);
+                sourceBuilder.AppendLine(" AND c.xa_id       = :XaId");
+                filterParameters.Add("XaId", input.XaId);
             }
 
             // One search text is checked against login name, collaborator code and facility name
             // with OR. Blank or whitespace-only text adds no filter.
             if (!string.IsNullOrWhiteSpace(input.TaiKhoan_MaCongTacVien_TenKhachHang))
             {
-                queryBuilder.AppendLine(" AND ( UPPER(nd.TENDANGNHAP) LIKE :TaiKhoan_DNTCQG OR UPPER(dl.ma_cong_tac_vien) LIKE :MaCTV OR UPPER(c.tencoso) LIKE :TenCS ) ");
-                countQueryBuilder.AppendLine(" AND ( UPPER(nd.TENDANGNHAP) LIKE :TaiKhoan_DNTCQG OR UPPER(dl.ma_cong_tac_vien) LIKE :MaCTV OR UPPER(c.tencoso) LIKE :TenCS ) ");
+                sourceBuilder.AppendLine(" AND ( UPPER(nd.TENDANGNHAP) LIKE :TaiKhoan_DNTCQG OR UPPER(dl.ma_cong_tac_vien) LIKE :MaCTV OR UPPER(c.tencoso) LIKE :TenCS ) ");
                 // The text is upper-cased, trimmed and wrapped in %, so " abc " becomes "%ABC%".
                 // Any % or _ typed by the user also act as LIKE wildcards.
-                parameters.Add("TaiKhoan_DNTCQG", String.Format("%{0}%", input.TaiKhoan_MaCongTacVien_TenKhachHang.ToUpper().Trim()));
-                countParameters.Add("TaiKhoan_DNTCQG", String.Format("%{0}%", input.TaiKhoan_MaCongTacVien_TenKhachHang.ToUpper().Trim()));
-                parameters.Add("MaCTV", String.Format("%{0}%", input.TaiKhoan_MaCongTacVien_TenKhachHang.ToUpper().Trim()));
-                countParameters.Add("MaCTV", String.Format("%{0}%", input.TaiKhoan_MaCongTacVien_TenKhachHang.ToUpper().Trim()));
-                parameters.Add("TenCS", String.Format("%{0}%", input.TaiKhoan_MaCongTacVien_TenKhachHang.ToUpper().Trim()));
-                countParameters.Add("TenCS", String.Format("%{0}%", input.TaiKhoan_MaCongTacVien_TenKhachHang.ToUpper().Trim()));
+                filterParameters.Add("TaiKhoan_DNTCQG", String.Format("%{0}%", input.TaiKhoan_MaCongTacVien_TenKhachHang.ToUpper().Trim()));
+                filterParameters.Add("MaCTV", String.Format("%{0}%", input.TaiKhoan_MaCongTacVien_TenKhachHang.ToUpper().Trim()));
+                filterParameters.Add("TenCS", String.Format("%{0}%", input.TaiKhoan_MaCongTacVien_TenKhachHang.ToUpper().Trim()));
             }
 
             if (input.TrangThai != null)
             {
-                queryBuilder.AppendLine(" AND dl.trang_thai = :TrangThai");
-                countQueryBuilder.AppendLine(" AND dl.trang_thai = :TrangThai");
-                parameters.Add("TrangThai", input.TrangThai);
-                countParameters.Add("TrangThai", input.TrangThai);
-            }
-
-            // The filters are appended inside the subquery, so they apply before the outer RowNo
-            // range is taken.
-            var sqlQuery = "SELECT * FROM (" + queryBuilder.ToString()
+                sourceBuilder.AppendLine(" AND dl.trang_thai = :TrangThai");
+                filterParameters.Add("TrangThai", input.TrangThai);
+            }
+
+            // The filters sit inside the subquery, so they apply before the outer RowNo range is
+            // taken. The count query reads the same source without that range.
+            var sourceQuery = sourceBuilder.ToString();
+            var sqlQuery = "SELECT * FROM (" + selectQuery + sourceQuery
                 + ") WHERE RowNo >= :FromRn AND RowNo <= :ToRn ORDER BY RowNo";
+            var countQuery = "SELECT COUNT(*) " + sourceQuery;
+
+            // The row query also needs the server address and the RowNo bounds. AddDynamicParams
+            // copies the filter values as they are now, so it must come after the last filter.
+            var parameters = new DynamicParameters();
+            parameters.Add("tcdvServerAddress", tcdvServerAddress);
+            parameters.AddDynamicParams(filterParameters);
             // For PageNumber 3 and PageSize 20, FromRn is 41 and ToRn is 60. PageNumber 0 or below
             // gives a range at or below zero, which matches no rows.
             parameters.Add("FromRn", (input.PageNumber - 1) * input.PageSize + 1);
@@ -166,7 +156,7 @@
                 var dataList = await connection.QueryAsync<GetTcdvDaiLyOutput>(sqlQuery, parameters);
                 // Both queries run one after the other on the same open connection. COUNT(*)
                 // always returns a row, so TotalItem is 0 when nothing matches.
-                var totalItem = await connection.QueryFirstOrDefaultAsync<int>(countQueryBuilder.ToString(), countParameters);
+                var totalItem = await connection.QueryFirstOrDefaultAsync<int>(countQuery, filterParameters);
                 connection.Close();
                 return new PagedList<GetTcdvDaiLyOutput>()
                 {
